While assets download, the progress item reports only bytes loaded against bytes expected. Nothing tells the player or the loading screen how fast the transfer runs or how long it has left. A large bundle on a slow link looks the same as a stalled one. Any caller that wants that figure has to time the progress values itself. The progress item should give a smoothed transfer rate in bytes per second and an estimate of the seconds remaining. Both should derive from the values it already computes on each update, and both should restart when the totals are cleared.

The class does two jobs. It is the progress item on the outer bar, and it is the bar that loader units report into. Its currentValue is rebuilt on every Update: the accumulated _baseLoaded plus the live currentValue of each unit still in _unitList. The download coroutine increases totalValue by each file's size, then loops on Update until cnt_loaded reaches cnt_total. So currentValue and totalValue are byte counts, and Update runs repeatedly for the whole download. That is all a rate needs, but the class keeps no record of when a value was seen, so it has no notion of time.

A rate belongs here rather than in each consumer. This object is the one place where the summed value is known at the moment it is computed. A caller that timed currentValue itself would duplicate the sampling logic, and after a Clear it would have to guess whether the totals had been reset. Clear is already the natural restart point, because it zeroes _baseLoaded and totalValue.

I will take the samples in Update, right after currentValue is rebuilt and before the outer progressBar is told to update. That way the rate is already fresh when the outer bar reads this item. For timing I will use a Stopwatch from System.Diagnostics. It is monotonic, unaffected by clock changes, and does not tie the class to the engine's frame time. The class does not currently import System.Diagnostics, so the import has to be added.

A rate from one frame to the next would be useless. Bytes arrive in bursts. Units fold their whole totalValue into the base at the moment Remove is called, and Incre adds chunks whenever a unit reports them. Two safeguards follow. First, a new sample is taken only when at least SPEED_SAMPLE_INTERVAL (0.5 s) has passed since the previous one. Second, each instantaneous rate is blended into the running figure with an exponential moving average weighted by SPEED_SMOOTHING (0.3). The first real sample is taken as is, so the figure does not creep up from zero. A flag records whether a first sample exists yet.

Here is how sampling starts. On the first Update after construction or after Clear, the stopwatch is not running. The call starts it, records the current value and time zero as the baseline, and returns without a rate, so bytesPerSecond stays 0. Starting the clock lazily rather than in the constructor matters. The item is created well before the first file is queued, and that idle time must not count as a slow transfer.

An example, using the figure from the Update comment: base 300 and live units at 50 and 20. Today Update sets currentValue to 370 and passes the update on to progressBar. Suppose the previous sample was 270, taken 0.5 s earlier. After the change, the same call still gives 370 and also computes (370 − 270) / 0.5 = 200 bytes per second. Since it is the first rate, bytesPerSecond becomes 200. At the next sample, 0.6 s later at 430, the instantaneous rate is 60 / 0.6 = 100. The smoothed figure becomes 200 + (100 − 200) × 0.3 = 170. If totalValue is 1000, the remaining estimate is (1000 − 430) / 170, about 3.35 seconds.

For the remaining-time figure, a read-only secondsRemaining computes (totalValue − currentValue) / bytesPerSecond. While no rate is known it returns −1, so a display can tell "unknown" apart from "done". When currentValue has reached or passed totalValue it returns 0 rather than a negative time. Passing the total is possible because Remove adds a unit's declared totalValue and Incre adds whatever the unit reports. bytesPerSecond has a public getter and a private setter. Only the sampler should write it.

Edge cases. The difference between samples could be negative if a unit leaves the list with a live value above its declared total. I clamp the delta at zero, so the rate never goes below zero. Clear must reset the stopwatch, drop the first-sample flag and set bytesPerSecond back to 0. Otherwise the first sample after a reset would compare the old large value with the new small one. Stopwatch.Reset both stops and zeroes the watch, so the next Update sets a new baseline. The unit counters and _unitList are still left alone by Clear, as documented today. I extend that doc comment to say the speed estimate is reset too, and I mention the estimate in the class header.

Nothing that callers use today changes. Incre, the counters, Update's calculation of currentValue, the order in which progressBar.Update is called, Start, Remove and Clear's existing effects all stay as they are. The cost per Update is one elapsed-time read and a comparison, plus a few float operations twice a second. Threading needs no new care. The counters are incremented with Interlocked from unit code, but Update is driven from the coroutine, and only Update and Clear write the new fields.

A test should pin down several things. The first Update only sets the baseline and leaves the rate at 0. Updates closer together than the interval do not change the rate. With a controlled interval, the first rate equals delta over elapsed time, and the second follows the 0.3 blend. secondsRemaining returns −1 before any rate, 0 once currentValue reaches totalValue, and the quotient otherwise. After Clear, the rate is 0 again and the next Update acts as a new baseline.

@@ -3,8 +3,11 @@
  * that loader units report into. Finished units' totals and explicit increments accumulate in
  * _baseLoaded. Update adds the live values of units that are still registered. The three counters
  * track units started, units finished, and units failed, and AssetDownload waits on them.
+ * Update also samples the summed value over time to keep a smoothed transfer rate in bytes per
+ * second, from which an estimate of the remaining seconds is derived.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using pure.utils.task.interfaces;
 
 namespace game.asset {
@@ -15,6 +18,15 @@
         internal int cnt_loaded;
         internal int cnt_total;
         internal int cnt_error;
+
+        // Minimum seconds between two speed samples, and the weight of a new sample in the average.
+        private const double SPEED_SAMPLE_INTERVAL = 0.5;
+        private const float SPEED_SMOOTHING = 0.3f;
+
+        private readonly Stopwatch _clock = new Stopwatch();
+        private double _lastSampleTime;
+        private float _lastSampleValue;
+        private bool _hasSpeed;
 
         private List<IProgressable> _unitList = new List<IProgressable>();
 
@@ -48,7 +60,31 @@
             currentValue = _baseLoaded;
             foreach (var unit in _unitList)
                 currentValue += unit.currentValue;
+            SampleSpeed();
             if (progressBar != null) progressBar.Update();
+        }
+
+        /// <summary>
+        /// The first call after construction or Clear only sets the baseline. Later calls fold a new
+        /// rate into bytesPerSecond at most once per SPEED_SAMPLE_INTERVAL.
+        /// </summary>
+        private void SampleSpeed() {
+            if (!_clock.IsRunning) {
+                _clock.Start();
+                _lastSampleTime = 0;
+                _lastSampleValue = currentValue;
+                return;
+            }
+            double now = _clock.Elapsed.TotalSeconds;
+            double dt = now - _lastSampleTime;
+            if (dt < SPEED_SAMPLE_INTERVAL) return;
+            float delta = currentValue - _lastSampleValue;
+            if (delta < 0) delta = 0;
+            float instant = (float)(delta / dt);
+            bytesPerSecond = _hasSpeed ? bytesPerSecond + (instant - bytesPerSecond) * SPEED_SMOOTHING : instant;
+            _hasSpeed = true;
+            _lastSampleTime = now;
+            _lastSampleValue = currentValue;
         }
 
         void IProgressBar.Error(IProgressable unit) {
@@ -73,6 +109,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Smoothed transfer rate in bytes per second. Stays 0 until the first sample is taken.
+        /// </summary>
+        public float bytesPerSecond {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Estimated seconds until currentValue reaches totalValue, or -1 while no rate is known.
+        /// </summary>
+        public float secondsRemaining {
+            get {
+                if (bytesPerSecond <= 0) return -1;
+                float left = totalValue - currentValue;
+                return left <= 0 ? 0 : left / bytesPerSecond;
+            }
+        }
+
         public IProgressBar progressBar {
             get; set;
         }
@@ -82,12 +136,15 @@
         }
 
         /// <summary>
-        /// Resets the byte totals only. The unit counters and the registered unit list are left
-        /// unchanged.
+        /// Resets the byte totals and the speed estimate. The unit counters and the registered unit
+        /// list are left unchanged.
         /// </summary>
         public void Clear() {
             _baseLoaded = 0;
             totalValue = 0;
+            _clock.Reset();
+            _hasSpeed = false;
+            bytesPerSecond = 0;
             if (progressBar != null) progressBar.Clear();
         }
 
